Rarity sprite lists can contain entries that are empty or only spaces, and nothing notices. Validation complains only when a set has no entries at all, so a set with a gap passes, and that rarity is then given a blank sprite name, which probably leaves its icon or frame missing. A rarity below zero throws instead of resolving. Validation should count a set with a blank entry as one error. Lookups should still give a usable name from the same set, preferring lower rarities, and treat a negative rarity as the lowest. Fully named lists must resolve as before.

The lookup in getSpriteName protects itself against two shapes of bad data: a list with no entries, which gives string.Empty, and a rarity past the end, which Math.Min pulls back to the last entry. Whatever string sits at the resulting index is returned as it is. If that string is empty, null or a lone space, the caller gets it with no sign that anything is wrong.

The validation has the same blind spot. It loops over the seven sets and raises errorCount only when spriteCount is 0. The names are serialized in a list indexed by rarity, so a gap is an easy mistake: someone grows the list in the inspector and forgets to fill one slot. Such a list has a non-zero count and passes, although one rarity in it has no sprite.

Take a list holding "common", "", "epic" and a rarity whose value is 1. Today Math.Min(1, 2) is 1 and the result is the empty string at that slot. With the new lookup the index is still 1, the backward walk skips the blank and stops at 0, and the caller gets "common". For that same list the validation now adds one error where it adds none at present.

I want both halves, not just one. Reporting alone leaves a hole on screen if the settings ship anyway; falling back alone hides the mistake from whoever maintains them. The report stays at one error per set, because the existing check already counts per set and a plain increment keeps that meaning. A set with three gaps therefore counts once, as does an empty one, and the two conditions can share a single if because a list with no entries has no blank ones.

For the direction of the fallback I go downwards first. The code already answers a missing high rarity with the last sprite it has, which is a lower rarity's sprite, so walking down extends that habit. It also avoids dressing a creature up as rarer than it is. Only when nothing lower is named do I look upwards: with "", "rare" and rarity 0, the result is "rare" rather than nothing. Returning a fixed default name would be simpler, but each set has its own atlas tag, and a name that fits one atlas need not exist in another.

The other invalid input is a negative rarity. Math.Min(-1, 2) is -1, and indexing the list with it throws an ArgumentOutOfRangeException. UnitRarity probably defines no negative member, but an enum can hold any integer cast into it, so a Math.Max with 0 around the existing clamp closes the lower end the way the upper end is already closed. With the first list above, -1 then gives "common".

Blank has to mean the same thing in both halves, so one small helper decides it for the validation and the lookup. I count names made only of spaces as blank too, since no sensible sprite is called that, and I test it with IsNullOrEmpty plus Trim because older Unity runtimes may lack IsNullOrWhiteSpace. When every entry is blank the lookup ends in string.Empty, which matches what an empty list gives. GameParamStorage holds one instance of these settings and exposes it statically; neither that nor the signature of getSpriteName is affected. The comments on the list and on the lookup need to state the new rules.

Tests should pin down that a fully named list gives the same name for every rarity in range and past the end, that a gap in the middle resolves downwards, that a gap at the start resolves upwards, and that a trailing blank does not defeat the past-the-end case. They should also cover a negative rarity, an all-blank list, and an errorCount that rises by exactly one for a set with several gaps. Any existing settings that contain a gap will begin to fail validation, which is the intention, but they are worth checking beforehand.

@@ -29,7 +29,7 @@
     {
         foreach (var icons in new[] { _arenaTooltipFighter, _arenaTooltipTank, _arenaTooltipFrame, _unitWindowFighter, _unitWindowTank, _smallUnitCardFrame, _friendListCreatureFrame })
         {
-            if (icons.spriteCount == 0)
+            if (icons.spriteCount == 0 || icons.hasBlankName)
                 errorCount++;
         }
     }
@@ -42,7 +42,8 @@
     {
         [SerializeField] private UIResourcesContainer.AtlasSetting.AtlasTag _atlasTag = UIResourcesContainer.AtlasSetting.AtlasTag.MainAtlas;
         /// <summary>
-        /// Indexed by rarity.
+        /// Indexed by rarity. A blank entry fails validation; getSpriteName falls back to another
+        /// entry for it.
         /// </summary>
         [SerializeField] private List<string> _spriteNames = new List<string>();
 
@@ -51,20 +52,48 @@
             get { return UIResourcesContainer.getContainer().getAtlasByTag(_atlasTag); }
         }
 
+        /// <summary>
+        /// True when at least one rarity in the list is left without a sprite name.
+        /// </summary>
+        internal bool hasBlankName
+        {
+            get { return _spriteNames != null && _spriteNames.Exists(isBlank); }
+        }
+
         internal int spriteCount
         {
             get { return _spriteNames == null ? 0 : _spriteNames.Count; }
         }
 
         /// <summary>
-        /// A rarity past the end of the list takes its last sprite; an empty list gives an empty
-        /// name.
+        /// A rarity past the end of the list takes its last sprite, one below zero its first.
+        /// A blank entry takes the nearest named sprite of a lower rarity or, if there is none,
+        /// of a higher one. A list without any name gives an empty name.
         /// </summary>
         public string getSpriteName(UnitRarity rarity)
         {
             if (spriteCount == 0)
                 return string.Empty;
-            return _spriteNames[Math.Min((int)rarity, _spriteNames.Count - 1)];
+
+            int index = Math.Max(0, Math.Min((int)rarity, _spriteNames.Count - 1));
+
+            // Lower rarities first, so that a creature never looks rarer than it has to.
+            for (int i = index; i >= 0; i--)
+            {
+                if (!isBlank(_spriteNames[i]))
+                    return _spriteNames[i];
+            }
+            for (int i = index + 1; i < _spriteNames.Count; i++)
+            {
+                if (!isBlank(_spriteNames[i]))
+                    return _spriteNames[i];
+            }
+            return string.Empty;
+        }
+
+        private static bool isBlank(string spriteName)
+        {
+            return string.IsNullOrEmpty(spriteName) || spriteName.Trim().Length == 0;
         }
     }
 }
